A measurement can carry more than one name, and only the MEASTRL_MEAS_ name says which receivers it measures. For MTEnum.MTMeasParam values the translation to receiver bits looks through all the names. For DspConst.MEAS_PARAM values it trusts whichever single name the runtime prints, so a measurement that also has another name can come out as measuring nothing. Both kinds of measurement should follow the same rule: receivers are found whenever any of the names lists them. Existing calls keep working, and a measurement with no such name still gives 0. Long measurement tables should stay cheap to translate.

The two overloads of ConvertMTMeasParamToAppropriateBit answer the same question for two enumerations, but they go about it differently. The MTMeasParam one walks every name from Enum.GetNames, parses it back, and keeps the first non-zero result among the names whose value equals the parameter. The DspConst.MEAS_PARAM one calls ToString on the value and hands that single string to ReceiverBits. The comment in the first overload explains why the walk exists: W_OVER_R_AB is another name for A1A2B1B2, and only the MEASTRL_MEAS_ name spells out receivers.

That reasoning applies just as well to the second overload, which ignores it. When several enum members share a value, .NET does not promise which name ToString returns. If it picks one without the MEASTRL_MEAS_ prefix, ReceiverBits returns 0 at its first check. The result then says that the measurement covers no receivers at all, although a sibling name lists them plainly. Nothing signals this, since 0 is also the normal answer for a measurement without receivers.

Take a value named both W_OVER_R_AB and MEASTRL_MEAS_A1A2B1B2. Through the MTMeasParam overload with the external test set on, the present code gives A1 | A2 | B1 | B2, because the first name yields 0 and the loop carries on to the second. A MEAS_PARAM value with the same pair of names gives those four bits only if ToString happens to choose the second name; if it chooses W_OVER_R_AB, the answer is 0. Under the new lines both overloads give the four bits, whichever name the runtime prefers.

An ordinary measurement should not move. MEASTRL_MEAS_A1B1B2, standing alone under its value, gives A1 | B1 | B2 today in either enumeration, with the external test set on in the MTMeasParam case, and it gives the same afterwards. The letters and digits are read exactly as before. I keep the masking with TwoPortReceivers where it is, in the MTMeasParam overload only, because the other overload takes no test set flag and returns the ports unmasked.

Whether DspConst.MEAS_PARAM really holds such double names today still has to be checked in its definition. I think the correction is right either way: the result should not hang on an unspecified choice inside ToString, and an alias introduced on the DSP side later would otherwise break the translation without any compile error. The middle tier enumeration already has the situation, according to the comment, so it is hardly far-fetched.

The smallest remedy would be to copy the loop into the second overload. I don't like that, for two reasons. It leaves two copies of a subtle rule that have already drifted apart once in spirit. It also carries over the cost of the walk, which calls Enum.Parse for each name until a match with receivers is found. TrueModeStimulusUtilities translates Meas_trans_tbl entry by entry, so a walk per entry would multiply the names by the length of that table, where today there is one ToString per entry.

So I turn the question around. The names of an enumeration are fixed, and going through them once yields the bits for every value. A small generic nested class, MeasurementReceivers, holds that result as a dictionary from measurement to bits and is closed over whichever enumeration the overload takes. Each overload then becomes a lookup through BitsOf. The rule about aliases lives in one place, ReadNames, and neither overload can follow a different one. The dictionary exists because the rule needs all the names at hand; it isn't a cache laid over an otherwise unchanged calculation.

For this, ReceiverBits should say whether a name lists receivers instead of letting 0 stand for that. I make it TryReadReceivers, returning a bool with the bits as an out parameter. Names that fail are simply skipped while the table is filled, and a value with no usable name has no entry. The local accumulator is separate from the out value, so a name such as MEASTRL_MEAS_A1C1, which begins well and then goes wrong, leaves bits at 0 rather than at A1. That matches the present outcome, where the unknown letter also returns 0.

The parsing itself stays deliberately the same. The prefix comparison remains ordinal, the text from the first underscore after the prefix is dropped, so a suffix like _mp70 doesn't matter, and ports outside 1 to 4 reject the name. The loop condition i + 1 < receivers.Length means that a lone trailing character is ignored, and I leave that alone: tightening it could turn a working measurement into 0, which is a separate decision.

Order matters when two names of one value both list receivers. The present loop keeps the first non-zero one in Enum.GetNames order, and ReadNames does the same by adding an entry only when the value has none yet. The MTMeasParam result is therefore unchanged. For MEAS_PARAM, the only other way a non-zero answer could shift is if two MEASTRL_MEAS_ names shared a value and disagreed about the receivers, with ToString preferring the later one. That would be a contradiction in the enumeration itself, and it is worth a glance while checking the aliases.

A value outside the enumeration deserves a thought too, since a translation table might contain a raw number. Today ToString prints the number, the prefix check fails and 0 comes back; in the other overload no name matches and the bits stay 0. With the dictionary, TryGetValue finds nothing and BitsOf returns 0, so neither path throws. Calls from several threads are also fine: the runtime runs the static initializer once per closed type, and after that the dictionary is only read.

On the practical side, the file needs System.Collections.Generic for the dictionary. The type parameter is constrained to struct, because the language versions this code may be built with don't all accept an Enum constraint; the class is private and used only with the two enumerations, so that is enough. Both overloads keep their signatures, and PostProcessingController and TrueModeStimulusUtilities need no change. The class summary should state the naming rule, since it now holds for both enumerations and no longer belongs in a comment inside one method.

A test should pin the rule down from the outside. For every member of both enumerations whose name begins with MEASTRL_MEAS_ and lists receivers, the translated bits should equal those receivers, with A3, A4, B3 and B4 masked out when the MTMeasParam overload is told the external test set is off. W_OVER_R_AB should give the same bits as A1A2B1B2. An undefined value should give 0 in both overloads. Iterating over the members, rather than picking a few by hand, also brings to light any pair of names that contradict each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AC_MiddleTierPublic;
 using RalleRa;
 
@@ -8,7 +9,9 @@
     /// Translates a measurement (the receivers one sweep measures, as named in the measurement
     /// translation table: MEASTRL_MEAS_A1B1B2 measures A1, B1 and B2) into the receiver bits of
     /// the response table (MTEnum.ParamDefEnum), which the responses' bit fields are matched
-    /// against.
+    /// against. Measurements come from two enumerations, MTEnum.MTMeasParam and
+    /// DspConst.MEAS_PARAM. In either, a measurement may stand under several names (W_OVER_R_AB
+    /// is A1A2B1B2): the receivers come from its MEASTRL_MEAS_ name.
     /// </summary>
     internal static class ResponseHelper
     {
@@ -18,50 +21,46 @@
 
         internal static ushort ConvertMTMeasParamToAppropriateBit(MTEnum.MTMeasParam param, bool isExternalTestSetOn)
         {
-            // A measurement may stand under several names (W_OVER_R_AB is A1A2B1B2): the
-            // receivers come from its MEASTRL_MEAS_ name.
-            ushort bits = 0;
-            foreach (string name in Enum.GetNames(typeof(MTEnum.MTMeasParam)))
-            {
-                if (bits == 0 && param.Equals(Enum.Parse(typeof(MTEnum.MTMeasParam), name)))
-                    bits = ReceiverBits(name);
-            }
+            ushort bits = MeasurementReceivers<MTEnum.MTMeasParam>.BitsOf(param);
             return isExternalTestSetOn ? bits : (ushort)(bits & TwoPortReceivers);
         }
 
         internal static ushort ConvertMTMeasParamToAppropriateBit(DspConst.MEAS_PARAM param)
         {
-            return ReceiverBits(param.ToString());
+            return MeasurementReceivers<DspConst.MEAS_PARAM>.BitsOf(param);
         }
 
         /// <summary>
-        /// The bits of the receivers named after "MEASTRL_MEAS_" (up to an "_" suffix such as
-        /// _mp70): each letter A or B with its port digit 1 to 4.
+        /// Reads the bits of the receivers named after "MEASTRL_MEAS_" (up to an "_" suffix such
+        /// as _mp70): each letter A or B with its port digit 1 to 4. Returns false, with no bits,
+        /// for a name that does not list receivers.
         /// </summary>
-        private static ushort ReceiverBits(string name)
+        private static bool TryReadReceivers(string name, out ushort bits)
         {
             const string prefix = "MEASTRL_MEAS_";
+            bits = 0;
             if (!name.StartsWith(prefix, StringComparison.Ordinal))
-                return 0;
+                return false;
             string receivers = name.Substring(prefix.Length);
             int end = receivers.IndexOf('_');
             if (end >= 0)
                 receivers = receivers.Substring(0, end);
-            ushort bits = 0;
+            ushort listed = 0;
             for (int i = 0; i + 1 < receivers.Length; i += 2)
             {
                 char kind = receivers[i];
                 int port = receivers[i + 1] - '1';
                 if (port < 0 || port > 3)
-                    return 0;
+                    return false;
                 if (kind == 'A')
-                    bits |= (ushort)((ushort)MTEnum.ParamDefEnum.A1 << port);
+                    listed |= (ushort)((ushort)MTEnum.ParamDefEnum.A1 << port);
                 else if (kind == 'B')
-                    bits |= (ushort)((ushort)MTEnum.ParamDefEnum.B1 << port);
+                    listed |= (ushort)((ushort)MTEnum.ParamDefEnum.B1 << port);
                 else
-                    return 0;
+                    return false;
             }
-            return bits;
+            bits = listed;
+            return listed != 0;
         }
 
         /// <summary>The response-table bits of the S-parameters the channel's traces last needed.</summary>
@@ -124,5 +123,37 @@
         {
             sParamNeededBits = state ? ushort.MaxValue : (ushort)0;
         }
+
+        /// <summary>
+        /// The receiver bits of every measurement of one enumeration, read once from its names.
+        /// Of the names that share a value, the first that lists receivers counts.
+        /// </summary>
+        /// <typeparam name="TMeasurement">The enumeration that names the measurements.</typeparam>
+        private static class MeasurementReceivers<TMeasurement> where TMeasurement : struct
+        {
+            private static readonly Dictionary<TMeasurement, ushort> receiverBits = ReadNames();
+
+            /// <summary>The measurement's receivers; 0 if none of its names lists any.</summary>
+            internal static ushort BitsOf(TMeasurement measurement)
+            {
+                ushort bits;
+                return receiverBits.TryGetValue(measurement, out bits) ? bits : (ushort)0;
+            }
+
+            private static Dictionary<TMeasurement, ushort> ReadNames()
+            {
+                Dictionary<TMeasurement, ushort> table = new Dictionary<TMeasurement, ushort>();
+                foreach (string name in Enum.GetNames(typeof(TMeasurement)))
+                {
+                    ushort bits;
+                    if (!TryReadReceivers(name, out bits))
+                        continue;
+                    TMeasurement measurement = (TMeasurement)Enum.Parse(typeof(TMeasurement), name);
+                    if (!table.ContainsKey(measurement))
+                        table.Add(measurement, bits);
+                }
+                return table;
+            }
+        }
     }
 }
